When a report grows its repeated rows for wells, pipeline sections and terrains, each of the three loops carries its own list of what a new row's cells take from the row above: cell type, value, note, alignment and named style. Nothing keeps those lists in step, so a later adjustment to one block can easily miss the others and leave rows formatted differently within the reports. We want that rule stated once and used by all three blocks. This is a tidy-up only: well numbers, renumbered notes, formatting and finished sheets must come out exactly as today.

Three loops build new rows from the row above, and each does it cell by cell. For every column they take the cell type, the value, the note, the horizontal alignment and the style name from the prior cell, and somewhere in the middle they rewrite the note so its data path points at the next well, section or terrain. The five assignments are the same in all three; what differs is the note rewriting and, for wells, the number written into column 0.

The trouble is that the common part and the differing part are interleaved. In the well loop the value assignment is hidden in an if/else on the column, and the alignment and style come only after the note replacement. In the terrain loop the copy is split around a nested block of replacements. A reader has to compare the loops to find out that they agree, and anyone who wants another property carried down has to find each list and extend it. I want the copy to be one operation and the renumbering to be what remains visible in each loop.

I put the five assignments in a small private helper that takes a source cell and a target cell. I considered going further and copying a whole row, height included, with a delegate for the note rewriting. That would remove more lines, but the terrain rewriting depends on four pieces of loop state, and hiding it in a lambda makes the hardest part harder to follow. The well loop also has to set its number and its well type per row. Working per cell leaves each loop's structure alone and removes only what is truly repeated.

Order deserves care. All three loops assign the style name after the cell type and the alignment, and a named style may interact with properties set directly on a cell, so the helper keeps the sequence: type, value, note, alignment, style. The note replacement now happens after the style is assigned rather than before it. A note is text holding a data path and the replacements read only that text, so this should make no difference to the result.

The well loop needs one more adjustment. Today column 0 never receives the prior value, because the branch writes wellCount + 1 instead. With the shared copy, column 0 first takes the prior number and is then overwritten. With wellCount at 1 and a prior cell holding 1, the present lines write 2 directly; the new lines write 1 and then 2, so the cell ends at 2 either way. A note containing "Well 1" becomes "Well 2" in both versions. The well type in column 1 is still assigned after the copy on every pass, so it still wins over the copied value.

The terrain loop is the one most worth tracing. Suppose section 1 has three terrains, its alpha ID is A and the next is B, and the prior note contains "this.A.3". On the first row of section 2, firstIteration is true, sectionCount is 2, totalTerrains is 3 and terrainCount is 1. The replacements turn the text into "this.B.3", then "this.B.1", and the last one looks for ".0" and finds nothing. Both versions start from the same copied note and run the same replacements, so both end at "this.B.1". A null note is still copied as null and skipped by the existing check.

Callers are unaffected. The Excel export asks for a worksheet from a template and the input sheet section asks for a whole spreadsheet; neither entry point changes its signature, and the helper stays private. The class is partial, so I give the helper a specific name to make a clash with a member elsewhere unlikely; a build settles that.

A test should generate a drilling report with at least three wells and an onshore pipeline whose first two sections have different terrain counts. It should pin the column 0 numbers, the well types in column 1, the notes on each grown row, and the cell type, alignment and style name against the row above. The first terrain row of the second section matters most, since that is where both the section ID and the terrain index change.

@@ -572,19 +572,10 @@
 							Cell thisCell = sheet.Cells[i, j];
 							Cell priorCell = sheet.Cells[i - 1, j];
 
-							thisCell.CellType = priorCell.CellType;
-
-							if (j == 0)
-								thisCell.Value = wellCount + 1;
-							else
-								thisCell.Value = priorCell.Value;
-							
-							thisCell.Note = priorCell.Note;
+							CopyCellContentAndStyle(priorCell, thisCell);
+
+							if (j == 0) thisCell.Value = wellCount + 1;
 							if (thisCell.Note != null) thisCell.Note = thisCell.Note.Replace("Well " + wellCount, "Well " + (wellCount + 1));
-
-							thisCell.HorizontalAlignment = priorCell.HorizontalAlignment;
-							
-							thisCell.StyleName = priorCell.StyleName;
 							
 							// This comes after the copy in each pass, so column 1 ends with this
 							// well's type even though the j==1 pass copied the previous row's
@@ -655,6 +646,21 @@
 		}
 		//--------------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// The one list of what a cell in a grown row takes from the cell above it. The note is
+		/// copied unchanged, so each caller renumbers the data path for its own block afterwards.
+		/// The style name is assigned last, after the cell type and alignment.
+		/// </summary>
+		private static void CopyCellContentAndStyle(Cell source, Cell target)
+		{
+			target.CellType = source.CellType;
+			target.Value = source.Value;
+			target.Note = source.Note;
+			target.HorizontalAlignment = source.HorizontalAlignment;
+			target.StyleName = source.StyleName;
+		}
+		//--------------------------------------------------------------------------------------------
+
 		private static string ExplorationAppraisalDisplayString(QFieldDevComponent component)
 		{
 			// The enum used depends on the concrete drilling class; any other component gets an
@@ -719,18 +725,12 @@
 						Cell thisCell  = sheet.Cells[rowNumber, j];
 						Cell priorCell = sheet.Cells[rowNumber - 1, j];
 
-						thisCell.CellType = priorCell.CellType;
-						thisCell.Value = priorCell.Value;
-						thisCell.Note  = priorCell.Note;
+						CopyCellContentAndStyle(priorCell, thisCell);
 
 						// Each copied row has its notes moved from the previous section's alpha ID
 						// to the next one's, so row n+1 reads section n+1.
 						if (thisCell.Note != null) thisCell.Note = thisCell.Note.Replace("this." + PipelineOnshore.GetAlphaID(sectionCount),
 							                                                             "this." + PipelineOnshore.GetAlphaID(sectionCount + 1));
-						
-												
-						thisCell.HorizontalAlignment = priorCell.HorizontalAlignment;
-						thisCell.StyleName = priorCell.StyleName;
 					}
 					sectionCount += 1;
 				}
@@ -771,10 +771,8 @@
 							Cell thisCell		= sheet.Cells[rowNumber, k];
 							Cell priorCellCell	= sheet.Cells[rowNumber - 1, k];
 
-							thisCell.CellType	= priorCellCell.CellType;
-							thisCell.Value		= priorCellCell.Value;
-
-							thisCell.Note = priorCellCell.Note;
+							CopyCellContentAndStyle(priorCellCell, thisCell);
+
 							if (thisCell.Note != null)
 							{
 								if (firstIteration == true)
@@ -785,9 +783,6 @@
 
 								thisCell.Note = thisCell.Note.Replace("." + (terrainCount - 1), "." + terrainCount);
 							}
-
-							thisCell.HorizontalAlignment = priorCellCell.HorizontalAlignment;
-							thisCell.StyleName = priorCellCell.StyleName;
 						}
 						firstIteration = false;
 						terrainCount++;
